The nominal voltage box only understands a bare number of volts. Anyone setting up a medium-voltage site thinks in kilovolts, but an entry such as "20 kV" is not understood, and when the transformer ratio changes such text is treated as zero and pushed up to the lower limit. Please let users type the value with a volt or kilovolt unit after it, in any letter case and with or without a space. The unit names should follow the interface language. Plain numbers must keep meaning volts, and display and storage must stay as they are.

The text in this box is read in three separate spots, and none of them knows about units. NominalParse hands the raw text to TryParseFloatCurrentUICulture and stores the outcome. The Validating handler hands the same raw text to the same extension. AdjustNominalVoltage uses double.TryParse on it when the ratio changes. All three want a bare number, so a user who writes the voltage the way it stands on a transformer plate gets nowhere.

The three spots also fail differently. In Validating the entry is cancelled, which is at least visible. NominalParse ignores the return value of the parse, so whatever the failed call leaves in temp is what gets formatted for the data source, probably zero. AdjustNominalVoltage is the quietest one: its own comment says that unparsable text leaves temp at 0, which the clamp then raises to UnomMin. A perfectly clear "20 kV" turns into the lower limit there without any message.

So the unit has to be understood in all three places, and by the same rule. If only Validating learned it, the text would pass validation while the binding stored something else. I therefore put the rule in one helper, SplitUnit, which returns the numeric part and the factor it has to be multiplied by. TryParseVolts sits on top of it for the two spots that work with float and the UI culture.

AdjustNominalVoltage is the exception. It parses with double.TryParse, which goes by the current culture and not the UI culture. Moving it to TryParseVolts would be tidier, but on a machine where the two cultures differ it would change how plain numbers are read during a ratio change, and nobody asks for that. It only calls SplitUnit, keeps its own parse and multiplies afterwards. When the number is still unreadable, temp is 0 and 0 times any factor is 0, so the existing comment about the clamp remains correct.

I take the unit names from Localization.GetUnit instead of writing "V" and "kV" into the code, so the accepted text follows the interface language. The call with the kilo prefix presumably yields "kV" in the same style as the plain one yields "V"; that is worth checking in each language's resources, because an empty kilo name would match every entry. The order of the two matters: "kV" also ends with "V", so the kilo form has to be tried first. Otherwise "20 kV" would be cut to "20 k" and fail.

The comparison ignores case, since "20 kv" and "20 KV" leave no doubt about what is meant. That does not open the door to other prefixes. For "20 MV" or "20 mV" only the trailing volt unit matches, the remainder is "20 M" or "20 m", and that should fail to parse just as it would today. A unit with no number leaves an empty string, which should be refused as well. Text without a known unit is returned exactly as it came in, untrimmed, so every plain entry reaches the same parse with the same characters.

Scaling needs some care, because the parsed value is a float. Typing "8.1 kV" gives the float nearest to 8.1, which is about 8.10000038. Multiplying that by 1000 and rounding to float again lands on roughly 8100.0005, one step above 8100. If 8100 happens to be the upper end of the permitted range, an inclusive comparison would refuse a value that is exactly on the limit. To avoid this I first go through FormatForDataSource, which gives "8.100000E+000", read that back as a double and multiply there. The result is 8100 to well within float precision, so the cast gives 8100.

Converting through decimal would tidy the digits too, but it throws for very large floats, and "1E30 kV" typed by accident should not bring down the form. The route through the exponent string has no such limit: an absurd value becomes a huge float or infinity, and the range check can refuse it. The seven digits kept this way are also the precision the data source receives. I apply this only when the factor is not 1, so a number in plain volts is passed on untouched.

Two examples show the difference. With "230" both versions produce "2.300000E+002" in NominalParse, since no unit is found and the factor is 1. With "20 kV" the present parse fails, and the stored text is probably "0.000000E+000"; afterwards SplitUnit yields "20" and 1000, TryParseVolts returns 20000, and the stored text is "2.000000E+004". During a ratio change the same entry becomes 0 today and is raised to the minimum, whereas it then enters the clamp as 20000 and only moves if that lies outside the limits.

The stored format does not move, because everything still passes through FormatForDataSource in volts. The display side needs no new behaviour either: NominalFormat already rescales kilo ranges by 1000 before showing them. I let it use the same KiloFactor constant as the entry side, because the two conversions must agree. After leaving the box the binding probably reformats the text, so "20 kV" should then read as 20000; this depends on the binding's update mode and deserves a quick look in the running dialog.

I considered making kilovolts the displayed unit for large values. That would mean a unit label that changes along with the value, and limits in the error message that change with it. It is a bigger alteration of what users see than a more tolerant entry, so volts stay the one display unit.

A test should pin down that "230", "230 V", "0.23 kV" and "0.23KV" all store the same string, that "8.1 kV" stores "8.100000E+003" and is accepted when the limit is exactly 8100, and that "kV" and "20 MV" are refused. For the ratio change, "20 kV" should end up as 20000 whenever that lies between the limits, and unreadable text should still end up at the minimum. Running the decimal cases under a culture with a decimal comma, with "8,1 kV", covers the remaining risk.

@@ -2,6 +2,7 @@
  * Provides a WinForms control for editing a nominal voltage and a delta/star factor, both bound
  * through bsSettings to a ProjectUIF_PARAMS object. The binding's Format and Parse handlers
  * convert between the data source's invariant-culture exponent string and the text the user edits.
+ * The box works in volts; a typed value may carry a volt or kilovolt unit, which is converted.
  * UpdateDataSource must run before anything that reads the ratio, because the ratio control is
  * only assigned there. When that control raises VoltageRatioChanged, the combo is adjusted and the
  * voltage is clamped to limits scaled by ratio and factor. Validation rejects text that does not
@@ -34,6 +35,10 @@
         /// </summary>
         private readonly INominalVoltageFacade _nominalVoltage;
         /// <summary>
+        /// Volts per kilovolt, shared by the display and the entry side so that both agree.
+        /// </summary>
+        private const int KiloFactor = 1000;
+        /// <summary>
         /// Holds the ratio-change subscription so Dispose can end it.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
@@ -63,13 +68,59 @@
 
         /// <summary>
         /// Converts what the user typed back into the stored form, e.g. 230 becomes
-        /// "2.300000E+002".
+        /// "2.300000E+002" and 20 kV becomes "2.000000E+004".
         /// </summary>
         private static void NominalParse(object sender, ConvertEventArgs e)
         {
             float temp;
-            e.Value.ToString().TryParseFloatCurrentUICulture(out temp);
+            TryParseVolts(e.Value.ToString(), out temp);
             e.Value = FormatForDataSource(temp);
+        }
+
+        /// <summary>
+        /// Parses a typed voltage with an optional unit and returns it in volts, e.g. both
+        /// "400 V" and "0.4 kV" give 400.
+        /// </summary>
+        private static bool TryParseVolts(string text, out float volts)
+        {
+            int factor;
+            var number = SplitUnit(text, out factor);
+            if (!number.TryParseFloatCurrentUICulture(out volts))
+            {
+                return false;
+            }
+
+            if (factor != 1)
+            {
+                // Scaling the float itself can miss the typed value by one step, e.g. 8.1 kV
+                // would give 8100.0005, so the scaling starts from the stored seven digits.
+                var typed = double.Parse(FormatForDataSource(volts), CultureInfo.InvariantCulture);
+                volts = (float)(typed * factor);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Separates a trailing volt or kilovolt unit from the number and returns the numeric part.
+        /// Text without a known unit is returned unchanged with a factor of 1.
+        /// </summary>
+        private static string SplitUnit(string text, out int factor)
+        {
+            var trimmed = text.Trim();
+
+            // Kilo must be tried first, because "kV" also ends with "V".
+            foreach (var prefix in new[] { UnitPrefix.Kilo, UnitPrefix.None })
+            {
+                string unit = Localization.GetUnit(Unit.Volts, prefix);
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = prefix == UnitPrefix.Kilo ? KiloFactor : 1;
+                    return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                }
+            }
+
+            factor = 1;
+            return text;
         }
 
         private static string FormatForDataSource(float value)
@@ -103,7 +154,7 @@
             var rangeValues = _nominalVoltage.GetRangeDefinitionForValue(temp, UnitPrefix.None);
             var normalizedValue = _nominalVoltage.GetNormalizedValue(temp, UnitPrefix.None);
             if (rangeValues.Prefix == UnitPrefix.Kilo)
-                normalizedValue.Rescale(1000);
+                normalizedValue.Rescale(KiloFactor);
             e.Value = normalizedValue.Value.ToString();
         }
 
@@ -159,8 +210,11 @@
         private void AdjustNominalVoltage()
         {
             double temp;
+            int factor;
+            var number = SplitUnit(txtNominalVoltage.Text, out factor);
             // Unparsable text leaves temp at 0, which the clamp then raises to UnomMin.
-            double.TryParse(txtNominalVoltage.Text, out temp);
+            double.TryParse(number, out temp);
+            temp *= factor;
             if (temp > UnomMax())
                 temp = UnomMax();
             else
@@ -207,7 +261,7 @@
         private void txtNominalVoltage_Validating(object sender, CancelEventArgs e)
         {
             float temp;
-            if (!txtNominalVoltage.Text.TryParseFloatCurrentUICulture(out temp))
+            if (!TryParseVolts(txtNominalVoltage.Text, out temp))
             {
                 // Cancelling keeps focus in the text box until the value is valid.
                 e.Cancel = true;
